An account login item gives its tenants only as one joined text, such as "North, South". Anyone who needs the single tenants, or wants to know whether the account belongs to one of them, has to guess the separator and cut the text up, and a plain substring search finds "North" in "Northwest". Let callers get the single tenant names from an item, and ask whether it has a given tenant, matching whole names, exactly by default and with another comparison on request. The joined text and the data contract must stay as they are.

The item holds its tenants in a single string property, TenantName, marked as a data member. Convert fills it by joining the tenant names of the row with a comma and a space. That is good for showing the account in a column, but the list is gone after that point, and the only things that say how it was flattened are a literal inside the object initializer and an example in the summary of Convert.

So any code that holds an item and wants to work per tenant has to repeat that literal and do its own splitting, or fall back on a substring test. The substring test is the tempting one and it is wrong. For an account whose tenants are Northwest and South, TenantName is "Northwest, South", and asking whether that text contains "North" gives true although there is no such tenant. The class that writes the format is the right place to read it.

I want two questions answered on the item: which tenants are in it, and whether a given one is among them. GetTenantNames returns the names as a list, and HasTenant compares a name with each of them. The separator moves into one private constant that the join and the split share. If it stayed a literal in two places, a later change to the display text could break the reading without any compiler complaint.

The obvious alternative is to carry the names as a second data member, filled by Convert. It would be free of any parsing, but it alters what the contract sends, and it creates two properties that can disagree: TenantName has a public setter, and the account view model assigns it directly. A list that is not a data member is worse, because it would be filled where the row is converted and empty after the item has crossed the service. Methods computed from TenantName are not serialized, always follow the current text, and work on either side.

Reading back a joined text has one limit that I cannot remove here. If a tenant is itself called "North, South", the text is the same as for two tenants, and the split gives two names. HasTenant asked for "North, South" then returns false. I say so in the documentation of both methods instead of hiding it. Whether such names are allowed at all still has to be checked where tenants are created; probably they are rare.

The split is on the full two-character separator, not on a bare comma. That keeps a tenant called "North,South" in one piece, since there is no space after its comma. For the same reason I do not trim the pieces: whatever spaces a name has belong to it, and Convert puts them into the text unchanged. Empty pieces are dropped, because an empty name tells a caller nothing. "North, , South" therefore yields North and South, and order and duplicates stay as the text has them.

TenantName can be null, since it is an ordinary settable string and the data contract serializer does not run the default constructor when it builds an object. An account without tenants has an empty text. Both cases return an empty list, so callers can loop over the result without a check. Each call builds a new list, which means that a caller may sort or extend it without touching the item. The cost is one small split per call, which is fine for texts of this size.

For the comparison I take ordinal as the default, because it makes no claim about how the server treats upper and lower case. A caller that knows better can pass another StringComparison. With "Northwest, South", HasTenant("South") gives true, HasTenant("North") gives false, HasTenant("south") gives false, and HasTenant("south", StringComparison.OrdinalIgnoreCase) gives true. A null or empty argument never matches, because no empty name survives the split, so no extra guard is needed.

For existing users nothing moves. The server request code calls Convert with a row and a server name, and that signature stays. The constant has the same value as the literal, so a row with tenants North and South still produces "North, South", and one without tenants still produces an empty string. Two more namespaces are imported, System for StringComparison and StringSplitOptions, and System.Collections.Generic for the list type. The summary at the top of the source and a comment on TenantName should point to the new way of reading it, otherwise people will keep splitting by hand.

A test should build a Login row with two tenants, convert it, and check both the exact joined text and the two names that come back, in order. Further cases are a null and an empty TenantName, a single tenant, a name with a comma but no space, and the Northwest case against North. The name that contains the separator deserves a test too, so that its documented splitting is a fixed behaviour and not a surprise. Finally, adding to the returned list and checking that TenantName is unchanged pins down that the list is independent.

@@ -3,9 +3,13 @@
  * and access kinds, the name, the password and a tenant text. The default constructor gives the
  * enums and strings their starting values. The copy constructor copies each property in turn.
  * Convert builds an item from a Login row, with the server name supplied by the caller, because
- * the row does not provide it.
+ * the row does not provide it. The tenant text holds all tenants of the account in one string;
+ * GetTenantNames splits it into the single names, and HasTenant looks for one of them. Both work
+ * on the text alone and add nothing to the data contract.
  */
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Server;
@@ -19,6 +23,12 @@
     [DataContract]
     public class AccountLoginItem
     {
+        /// <summary>
+        /// Stands between two tenant names in TenantName. Convert joins with it and GetTenantNames
+        /// splits on it, so both have to use this one value.
+        /// </summary>
+        private const string TenantSeparator = ", ";
+
         #region data members
 
         [DataMember]
@@ -39,6 +49,10 @@
         [DataMember]
         public string Password { get; set; }
 
+        /// <summary>
+        /// All tenants of the account in one text, as Convert joins them. Use GetTenantNames for
+        /// the single names and HasTenant to look for one of them.
+        /// </summary>
         [DataMember]
         public string TenantName { get; set; }
 
@@ -86,10 +100,43 @@
                 ID = row.Id,
                 AccessType = (Access)row.AccessType,
                 LoginType = (LoginType)row.LoginType,
-                TenantName = string.Join(", ", row.Tenants.Select(item => item.TenantName))
+                TenantName = string.Join(TenantSeparator, row.Tenants.Select(item => item.TenantName))
             };
             return value;
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Splits TenantName into the single tenant names, in the order of the text. Empty names
+        /// are left out and the others are not trimmed. A tenant whose own name contains the
+        /// separator comes back in pieces, because the text looks the same as for several tenants.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, empty when TenantName is null or empty.
+        /// </returns>
+        public List<string> GetTenantNames()
+        {
+            // TenantName can be null: the serializer does not run the default constructor.
+            if (string.IsNullOrEmpty(TenantName))
+            {
+                return new List<string>();
+            }
+
+            return TenantName
+                .Split(new[] { TenantSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one of the names from GetTenantNames equals the given name as a whole.
+        /// "North" is not found in "Northwest, South". A name that contains the separator is
+        /// never found.
+        /// </summary>
+        /// <param name="tenantName">The single tenant name; null or empty never matches.</param>
+        /// <param name="comparison">How the names are compared; exact by default.</param>
+        public bool HasTenant(string tenantName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return GetTenantNames().Any(item => string.Equals(item, tenantName, comparison));
+        }
     }
 }
